Today the omit list can only leave out a table trigger when an entry spells out the whole path, down to the trigger's own name. Anyone who wants every trigger on a table, or in a whole schema, kept out of the snapshot must add one entry per trigger, and each new trigger slips through until it is listed. An entry that stops at the table or the schema should skip all the triggers beneath it. Entries for single triggers and the reported paths must stay as they are.

For each row the loop builds one string, path, from pathPrefix, the schema name, a separator, the table name, another separator and the trigger name, and asks IsOmitted about that string only. The existing comment says as much: an entry has to include the table to match a trigger. An entry that ends at the table or at the schema is therefore never compared with anything equal to it. Such an entry is a natural thing to write, and today it probably does nothing at all, with no sign to the person who wrote it.

Take a trigger trg_audit on table Orders in schema sales, and an omit list whose only entry is the prefix, sales, the first separator and Orders. Under the present lines the only string tested is that entry followed by the second separator and trg_audit, so assuming IsOmitted compares whole paths, the trigger is kept. Under the new lines the table path is tested as well, it equals the entry, and the row is skipped. With an entry of just the prefix and sales, the schema path matches instead, and triggers on every other table in sales go too.

The path already contains both shorter forms, so I compose it in steps: schemaPath, then tablePath from it, then path from that. The pieces and their order are unchanged, so path comes out as the same string as before and entries for single triggers keep matching. I considered teaching IsOmitted to accept partial paths, but it is inherited and other collectors probably use it, so that would alter what they skip. Testing whole levels here also avoids a raw prefix comparison, in which an entry for Orders would catch OrdersArchive as well.

Empty names need care. The name columns go through ToString, so a null database value would become an empty string. With no schema name, schemaPath is nothing but pathPrefix, and with no table name, tablePath ends at the separator; neither string names a schema or a table. IsTableOrSchemaOmitted tests a level only when its name is present, so an entry equal to the bare prefix does not start dropping schemaless rows by accident. I do not expect such rows from a table trigger query, but the guard is cheap and keeps the rule honest.

The full path is tested first, so a trigger with its own entry is decided exactly as it is now. A trigger that is kept costs up to three checks where it cost one, which should be small next to reading the row. IsOmitted should be confirmed to be a plain question without side effects such as counting, since it can now be asked several times per row. The skip still happens before the date and flag reads, so the comment about that remains true.

One visible consequence is intended: somebody whose list already holds an entry ending at a table or schema under this prefix will see those triggers leave the snapshot. That is what the entry says, but it deserves a mention to users. SnapshotObjectCollectorFactory creates this source for DetailsType.DB_TableTriggers through the constructor, whose parameters do not change, so nothing is needed there. The comment that says an entry must include the table becomes false and has to describe the three levels instead.

Tests should feed a few rows through a fake command repository: two triggers on Orders, one on OrdersArchive and one in another schema. A table entry must drop exactly the two, a schema entry must drop everything in sales and leave the other schema alone, and a single trigger entry must drop only that trigger. With an empty omit list all rows should come back with the same paths as before. A last case with an empty schema name and an entry equal to the prefix should show that the row is kept.

@@ -2,6 +2,9 @@
  * Lists the table triggers of one database through the command repository and yields one
  * DBTableTriggersDetail per row, lazily as the caller iterates. Unlike the stored-procedure
  * source, it does no owner or permission lookups, so only the single trigger query runs.
+ *
+ * A trigger is skipped when the omit list names the trigger itself, the table it belongs to or
+ * the schema of that table.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -19,7 +22,8 @@
     protected override IEnumerable<Detail> EnumerateDetails()
     {
         // The prefix ends with a different resource string than the stored-procedure source uses,
-        // so trigger paths are built on their own prefix.
+        // so trigger paths are built on their own prefix. Omit entries for a whole table or schema
+        // have to start with this prefix as well.
         string pathPrefix = string.Concat(ServerName, ResourceStrings2.GetString(-49780101), databaseName, ResourceStrings2.GetString(-49779976));
         using (IDbCommand command = CommandRepository.GetTableTriggers(databaseName))
         using (IDataReader reader = command.ExecuteReader(CommandBehavior.Default))
@@ -34,13 +38,15 @@
                 detail.table_object_id = reader[ResourceStrings2.GetString(-49781863)].ToString();
                 detail.table_name = reader[ResourceStrings2.GetString(-49780023)].ToString();
                 detail.schema_name = reader[ResourceStrings2.GetString(-49805571)].ToString();
-                // The path is the prefix, then the schema, a separator, the owning table's name,
-                // another separator and the trigger name. Because of this, an omit entry must
-                // include the table to match a trigger, and changing the order changes which
+                // The path grows level by level: the prefix and the schema, then a separator and
+                // the owning table's name, then another separator and the trigger name. An omit
+                // entry may stop at any of these levels, so changing the order changes which
                 // triggers are skipped.
-                string path = string.Concat(pathPrefix, detail.schema_name, ResourceStrings2.GetString(-49801193), detail.table_name, ResourceStrings2.GetString(-49782167), detail.name);
+                string schemaPath = string.Concat(pathPrefix, detail.schema_name);
+                string tablePath = string.Concat(schemaPath, ResourceStrings2.GetString(-49801193), detail.table_name);
+                string path = string.Concat(tablePath, ResourceStrings2.GetString(-49782167), detail.name);
                 // Skipped rows never reach the date and flag reads below.
-                if (IsOmitted(path))
+                if (IsOmitted(path) || IsTableOrSchemaOmitted(detail, schemaPath, tablePath))
                 {
                     continue;
                 }
@@ -57,4 +63,16 @@
             }
         }
     }
+
+    // Tells whether an omit entry covers the trigger through its schema or its owning table.
+    private bool IsTableOrSchemaOmitted(DBTableTriggersDetail detail, string schemaPath, string tablePath)
+    {
+        // Without a schema name the schema path is only the common prefix, which names no schema.
+        if (!string.IsNullOrEmpty(detail.schema_name) && IsOmitted(schemaPath))
+        {
+            return true;
+        }
+        // Likewise, without a table name the table path ends at the separator and names no table.
+        return !string.IsNullOrEmpty(detail.table_name) && IsOmitted(tablePath);
+    }
 }
